The caption row showing company, department and location shares out its width once, when the text is set or when the container first gets a width. If the container is resized later, the captions keep their old widths: in a wider row they stay cut short beside empty space, and in a narrower one they spill past the edge. The captions should follow the container's width for as long as the row is shown, without the owner setting the text again. Rows too narrow even for the delimiters should squeeze the captions to nothing, not let them spill out. Text, order and delimiters stay as they are.

The row width is read in RefreshLayout, and at present only a few things lead there: Refresh, the context menu action, and the end of the coroutine that Awake starts. That coroutine polls until container.rect.width is no longer 0, sets layoutInited, lays out once and finishes. From then on only another Refresh or the context menu action looks at the width again, so the caption widths are a snapshot of whatever the container measured at the last layout.

The example already written in RefreshLayout makes the effect easy to see. With a row of 300, a delimiter of 10 and preferred widths of 40, 200 and 200, the captions get 40, 120 and 120. If the container then grows to 600, they still have those widths, so 280 plus 20 of delimiters occupies half the row while both long captions remain cut. Yet 440 of text plus 20 of delimiters would fit easily. If the container shrinks to 200 instead, the same 300 of content is 100 too wide.

With the width followed, the growth to 600 leaves 580 to share and an average of 193.3. The 40 keeps its width, 540 over 2 is 270, and both 200s fit in full. At 200 there is 180 to share and an average of 60; the 40 stays, 140 over 2 is 70, and 40 + 70 + 70 plus the delimiters comes to exactly 200. The sharing rule is sound as it stands, so what needs replacing is the decision about when it runs.

The obvious hook is Unity's OnRectTransformDimensionsChange message, but I don't want to lay out from it directly. It can arrive while the canvas is in the middle of its layout pass, and marking a LayoutElement dirty at that point risks the request being dropped when the pass clears its queue. I would have to set a flag there and act on it later anyway, which needs a second hook.

So I prefer a LateUpdate that compares the current width with the one last used. It costs one rect read and one comparison per frame for each active row, and it runs before the canvas normally rebuilds for rendering. A width changed by that rebuild itself is noticed on the next frame, the same delay the polling coroutine has today. Chat history probably holds many of these rows, so the unchanged path has to stay that cheap.

Once the width is watched continuously, the coroutine has no job left. A container without a width is simply one that has not been laid out, and the first usable width differs from the remembered one. Keeping both would leave two mechanisms answering the same question, so layoutInited and WaitForLayoutInited go. That also removes a lifetime wrinkle: the coroutine runs on DummyCoroutineHolder, so it can outlive this component and touch a destroyed container if the row is destroyed before it gets a width.

There is one difference in timing. The holder's coroutine keeps going while this object is inactive, whereas LateUpdate does not. I accept that, because an inactive row displays nothing and the check resumes when it becomes active again. A Refresh on an inactive row still lays out at once if the container already has a width.

The remembered width needs a value meaning that no layout has happened, and -1 serves because LateUpdate ignores widths of zero or below before comparing. RefreshLayout has to reset to that value when it is called without a usable width. Otherwise a row laid out at 300, collapsed to 0, given new text and reopened at 300 would look unchanged and keep widths computed for the old captions.

An exact float comparison would be fragile, since a width that comes back from a layout pass may differ in its last digits. A tolerance of 0.01 is enough to ignore that. The comparison is against the width last laid out, not the previous frame's, so a slow animation made of tiny steps still accumulates and triggers a new layout.

Narrow rows deserve care because following the width makes them easier to reach. For a row of 15 with three captions and a delimiter of 10, the present subtraction gives -5 and an average of about -1.67. LayoutElement treats a negative value as not set, so the text's own preferred width would take over and the captions would burst out of the row. Holding the shared width at 0 or more gives each caption 0 in that case and changes nothing when the subtraction is already positive.

Refresh may come before Awake, as the comment in Initialize says. Today only Awake assigns container, while RefreshLayout gets by through a cast of transform. If RefreshLayout is to read container, the assignment belongs in Initialize, behind the same guard as the arrays. Then every path that has captions also has a container.

RefreshLayout can now run on each frame of a window drag or a panel animation, so I also want it lighter. Counting active captions with one LINQ query and collecting them with another makes enumerators every time, and both visit the same small array. One loop into the pooled list supplies the captions and their count together, after which Linq is no longer needed. The sort and the walk over the sorted list can stay as they are.

A possible feedback loop is worth considering: if the container's own size comes from its captions, a new layout could change the width that caused it. The shares never add up to more than the width available, so the row cannot push itself wider step by step. However, each caption's minimum width equals its preferred width, so a parent layout that respects minimums may refuse to shrink the row at all. That depends on the prefabs and still has to be checked in them.

The public surface stays put. The user info dropdown item and the chat message body both call Refresh with the three strings, and the dropdown item then reads IsEmpty to decide whether its second line is shown. Neither has to do anything new, and IsEmpty does not depend on layout. A check should pin down the 300 to 600 and 300 to 200 cases without a second Refresh, the collapse to 0 with new text followed by a return to the same width, and the 15-wide row giving zeros. The class keeps its manual checks in context menu entries, so one that halves the row width without refreshing the text fits there and exercises the new path in play mode.

@@ -1,15 +1,14 @@
 /*
  * Shows up to three captions in a row with a delimiter between each visible pair, and splits the
  * row width so short captions keep their measured width while longer ones share what remains.
- * Awake builds the caption and delimiter arrays and starts a coroutine that holds layout back
- * until the container has a nonzero width. Refresh hides everything, fills captions left to right
- * while skipping empty strings, and then lays them out. IsEmpty stays true until some caption is
- * shown.
+ * Awake builds the caption and delimiter arrays. Refresh hides everything, fills captions left to
+ * right while skipping empty strings, and then lays them out. LateUpdate compares the container
+ * width with the one the captions were last laid out for and shares the row out again when it has
+ * changed, which also covers a container that has no width at first. IsEmpty stays true until
+ * some caption is shown.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using ui6.common;
 using UnityEngine;
 using UnityEngine.Pool;
@@ -23,11 +22,7 @@
 
 		private void Awake()
 		{
-			container = transform as RectTransform;
 			Initialize();
-			// The coroutine runs on DummyCoroutineHolder, so it belongs to that object rather than
-			// this one.
-			DummyCoroutineHolder.Instance.StartCoroutine(WaitForLayoutInited());
 		}
 		#region Initialize
 
@@ -36,6 +31,8 @@
 			// A non-null captions array means setup is done; Refresh calls this too in case Awake
 			// has not run yet.
 			if (captions != null) { return; }
+			// Set here and not in Awake, because RefreshLayout reads it even when Refresh comes first.
+			container = transform as RectTransform;
 			captions = new CaptionElement[]
 			{
 				this.firstText,
@@ -102,22 +99,35 @@
 		[ContextMenu("Action/Refresh layout")]
 		private void RefreshLayout()
 		{
-			// Before the container has a width, the call is skipped; the coroutine calls again
-			// once it has one.
-			if (!layoutInited) { return; }
-
-			int count = captions.Count(c => c.IsActive);
-			if (count == 0) { return; }
-
-			// Example: row 300, delimiter 10, preferred widths 40, 200, 200 give width 280 and
-			// average 93.3; 40 keeps its width, leaving 240 over 2 = 120, then each 200 gets 120,
-			// so 40 + 120 + 120 = 280.
-			float width = ((RectTransform)transform).rect.width - delimiterWidth * (count - 1);
-			float average = width / count;
+			float rowWidth = container.rect.width;
+			if (rowWidth <= 0)
+			{
+				// There is nothing to share out. The row counts as not laid out, so LateUpdate calls
+				// again once the container has a width.
+				laidOutWidth = NotLaidOut;
+				return;
+			}
+			laidOutWidth = rowWidth;
 
 			using (CollectionPool<List<CaptionElement>, CaptionElement>.Get(out var sortedList))
 			{
-				sortedList.AddRange(captions.Where(c => c.IsActive));
+				// This can run on every frame of a resize, so the captions are collected and counted
+				// in one plain loop.
+				foreach (var caption in captions)
+				{
+					if (caption.IsActive) { sortedList.Add(caption); }
+				}
+				int count = sortedList.Count;
+				if (count == 0) { return; }
+
+				// Example: row 300, delimiter 10, preferred widths 40, 200, 200 give width 280 and
+				// average 93.3; 40 keeps its width, leaving 240 over 2 = 120, then each 200 gets 120,
+				// so 40 + 120 + 120 = 280.
+				// A row narrower than its delimiters leaves 0: LayoutElement takes a negative width
+				// as "not set", and the captions would get their full width back.
+				float width = Mathf.Max(0f, rowWidth - delimiterWidth * (count - 1));
+				float average = width / count;
+
 				sortedList.Sort((a, b) => (a.PreferredWidth.CompareTo(b.PreferredWidth)));
 				for (int i = 0; i < sortedList.Count; ++i)
 				{
@@ -144,23 +154,25 @@
 				}
 			}
 		}
-		#region LayoutWaiter
+		#region Width tracking
+
+		private const float NotLaidOut = -1f;
+		// Smaller differences are rounding noise from the layout pass, not a resize.
+		private const float WidthTolerance = 0.01f;
 
 		/// <summary>
-		/// The coroutine's first step sets this false as soon as Awake starts it, so layout waits
-		/// for a measured width.
+		/// Container width the captions were last laid out for, or NotLaidOut while they still wait
+		/// for a container with a width.
 		/// </summary>
-		private bool layoutInited = true;
-
-		private IEnumerator WaitForLayoutInited()
-		{
-			layoutInited = false;
-			// Checked once per frame until the container has been laid out.
-			while (container.rect.width == 0)
-			{
-				yield return null;
-			}
-			layoutInited = true;
+		private float laidOutWidth = NotLaidOut;
+
+		// The width is compared here and not in OnRectTransformDimensionsChange, because that message
+		// can arrive during a layout pass, where changes to layout elements may be lost.
+		private void LateUpdate()
+		{
+			float rowWidth = container.rect.width;
+			if (rowWidth <= 0) { return; }
+			if (Mathf.Abs(rowWidth - laidOutWidth) < WidthTolerance) { return; }
 			RefreshLayout();
 		}
 		#endregion
@@ -197,6 +209,14 @@
 		{
 			Refresh("company-HSGKJFdkjghkdjhglkdfglkdfghklHSGKJFdkjghkdjhglkdfglkHghkdjhglkdfglkdfghklfdfghklff",
 				"aaaaaa", "aa");
+		}
+
+		[ContextMenu("Test/Halve row width")]
+		private void TestHalveRowWidth()
+		{
+			Initialize();
+			// No Refresh here on purpose: in play mode the captions have to follow by themselves.
+			container.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, container.rect.width / 2);
 		}
 		#endregion
 
